Clearing the bound selection on a large TreeView costs far more than it should. Writing null walks every generated node, even when the tree has nothing selected, and it spends time on leaves and on branches that were never expanded. Clearing should do no search when there is no selected item, and otherwise visit only nodes that can hold the selected one, so big trees stay responsive.

When the attached SelectedItem becomes null, the handler reads tree.SelectedItem and passes it to FindContainer without looking at it. The listener writes eventArgs.NewValue back through SetSelectedItem, so when the tree drops its own selection the handler probably runs at a moment when tree.SelectedItem is already null. FindContainer then looks for null at every level, normally finds nothing, and has to exhaust every generated container before it can say so. That is the worst case of the search, spent on a tree that needs no change.

The search itself is also wasteful when there is something to find. It recurses into every child that has a container, including leaves, where it asks an empty generator for the item and loops over an empty collection. For a branch whose containers were never generated, it still asks for the container of each child in turn, although all of them come back null. And for each child it calls ContainerFromItem, which has to match the item to recover a position the loop is already passing through.

I return early when the old item is null, and I prune inside FindContainer. A generator whose Status is NotStarted has produced no containers, so that level can answer null at once. A child whose HasItems is false cannot contain the item below it, and its own container has already been covered by the lookup at the parent's level. Walking by position lets me use ContainerFromIndex. Remembering the last selected container would avoid the walk entirely, but containers can be recycled or regenerated, so a stored reference could point at the wrong node; a cheaper search has no such state to keep correct.

Take five expanded roots with 200 leaves each. If nothing is selected, the present code enters FindContainer 1006 times: once for the tree, five times for the roots and a thousand times for the leaves. With the early return it is never entered. If the selected item is the last leaf of the fifth root, the present code makes 806 calls, because it goes through all 800 leaves of the first four roots before reaching the fifth. With the leaves skipped it makes six, and the same container gets IsSelected set to false.

Two unusual cases deserve care. A tree that holds a literal null entry as its selected row reports a null SelectedItem, so it now counts as having nothing selected and that row is left alone. Where equal items appear twice among siblings, ContainerFromItem keeps answering with one container, while the index reaches each one, so a selected node under the second duplicate can now be found. Tests should pin that clearing deselects both a root and a nested item, that clearing with no selection leaves the tree untouched, and that a never expanded sibling branch does not stop the search from reaching later ones.

@@ -109,6 +109,11 @@
             {
                 //deselect old 
                 var oldItem = tree.SelectedItem;
+                // When the tree has cleared its own selection, the null written back arrives here
+                // with nothing left to deselect. Searching for it would visit every generated
+                // container, so stop before the walk.
+                if (oldItem == null)
+                    return;
                 var tvItem = FindContainer(tree, oldItem);
                 if (tvItem != null)
                     tvItem.IsSelected = false; ;
@@ -118,16 +123,28 @@
         // Searches the generated containers at every level for the container of the item.
         private static System.Windows.Controls.TreeViewItem FindContainer(ItemsControl parent, object item)
         {
-            // Searches depth first: this level's generator is tried, then each child with a
-            // generated container is searched recursively. Collapsed or unrealized branches have
-            // no container and are skipped, so items inside them give null.
-            var container = parent.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem;
+            // Searches depth first: this level's generator is tried, then each child that has a
+            // generated container and items of its own is searched recursively. Items whose
+            // containers are not generated give null.
+            var generator = parent.ItemContainerGenerator;
+
+            // A branch that was never expanded has no containers at all, so its children need
+            // not be asked one by one.
+            if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.NotStarted)
+                return null;
+
+            var container = generator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem;
             if (container != null)
                 return container;
-            foreach (var child in parent.Items)
+
+            // The position is known here, so the container is fetched by index instead of having
+            // the generator look the child up again.
+            var count = parent.Items.Count;
+            for (var i = 0; i < count; i++)
             {
-                var childContainer = parent.ItemContainerGenerator.ContainerFromItem(child) as ItemsControl;
-                if (childContainer == null)
+                var childContainer = generator.ContainerFromIndex(i) as ItemsControl;
+                // Leaves were already covered by the lookup above.
+                if (childContainer == null || !childContainer.HasItems)
                     continue;
                 container = FindContainer(childContainer, item);
                 if (container != null)
